The maximize button wired up by CanMax always sets the window's padding to zero when it maximizes and to 15 on every side when it restores. Windows whose chrome needs a different margin (a thinner shadow border, or a small inset even when maximized) cannot use the button without the padding being overwritten on every click. Each window should be able to choose both paddings itself. When a window sets neither, it should behave exactly as it does today. Padding values that can never lay out, such as NaN or infinite sides, should be rejected when they are set, not when the button is clicked.

Today OnMaxButtonClick finds the hosting window with Window.GetWindow and flips its WindowState. Anything other than Maximized becomes Maximized, and Maximized becomes Normal. It then sets window.Padding from the resulting state: default(Thickness) when maximized, new Thickness(15.0) otherwise. Both values are literals inside the handler. The doc comment above it describes exactly that pair. The class header says the chrome buttons minimize, toggle or close the window, and says nothing about padding.

The padding exists because borderless chrome usually reserves room around the content for a drop shadow or resize border, and that room has to disappear when the window fills the screen. The number 15 suits one particular chrome. A window with a 6-pixel shadow, or one that wants a 1-pixel inset while maximized so an auto-hide taskbar can still be reached, gets 15 and 0 forced on it every time the button is pressed. The window's own Padding setter, style or XAML value is overwritten on the first click and never comes back. The helper is the only place that knows about the toggle, so the configuration has to live here.

I want two attached properties, MaximizedPadding and RestoredPadding, of type Thickness. Their defaults are default(Thickness) and new Thickness(15.0), the two values the handler hard-codes now. The handler keeps its structure: the state flip stays as it is, and only the two assignments change to GetMaximizedPadding(window) and GetRestoredPadding(window). A window that never sets either property gets the same Padding on every click as it does now. That matters because every existing user of CanMax relies on those values.

The values are read from the window, not from the button. The click handler already has the window in hand. Padding is a property of the window, so it is natural to declare it there next to the window's other chrome settings. I considered the Inherits flag, as ButtonWidth uses, so that the value could also be set on a button and read through the tree. But inheritance runs from ancestor to descendant, so a value set on the button would never reach the window. Reading from the window with inheritance turned on would gain nothing, because the window is the root. Without Inherits, the rule is simple: set it on the Window, and anywhere else it is ignored. The accessor doc says so, and I mark the getters with AttachedPropertyBrowsableForType(typeof(Window)) so the designer lists them only on windows. IsUnderlined and ContentDirection use the same attribute for their own target types.

An alternative is a single property holding a pair, or a single "shadow size" double from which both paddings are derived. A double loses the per-side control Thickness gives, and a combined type would be a new type in a helper class that has none. Two plain Thickness properties match how Padding itself is expressed and can be written in XAML as "8" or "8,0,8,8" with no converter work.

A second alternative is to hook Window.StateChanged so that the padding also follows maximizes done through the title bar or the keyboard. That changes when padding is applied, not which padding is applied. It would need subscription bookkeeping on windows the helper never attached to before, and it is a separate change from making the values configurable. I leave the trigger exactly as it is.

For validation I pass a ValidateValueCallback to RegisterAttached. It accepts a Thickness only when all four sides are neither NaN nor infinite. Without it, a bad value would sit quietly on the window until someone clicks maximize, and only then reach layout. With it, SetValue throws at the point where the value is written. That points the author at the XAML attribute or the code that set it, not at a click. Negative sides stay allowed, because nothing in the handler assumes padding is non-negative and I don't want to decide that for callers. The two defaults pass the check, which is required because the callback also validates the default at registration.

The registration names are plain string literals, "MaximizedPadding" and "RestoredPadding". The existing registrations obtain their names through dlkG5CVw4QA with numeric arguments. There is no entry for these new names that I could reference, and the XAML parser and designer only need the name to match the Get/Set accessor pair. Literals meet that requirement.

Walking through an example: a window sets ControlHelper.RestoredPadding="8" and leaves MaximizedPadding alone. It starts Normal, and its Padding is whatever its own markup gave it. The first click maximizes it, and Padding becomes default(Thickness), the same as now. The second click returns it to Normal. Under the present lines Padding becomes Thickness(15). Under the new lines it becomes Thickness(8).

A second example: a window sets MaximizedPadding="0,0,0,1" and is minimized when the button is clicked. The handler's first branch sends it to Maximized, as before. Today Padding is set to zero. With the change it becomes Thickness(0,0,0,1), leaving one pixel at the bottom. A window that sets nothing sees Thickness(0) and Thickness(15) in these two cases, the same as today.

Edge cases: a button that is not inside a Window still does nothing, because the null check on window is untouched. Setting the properties on the button or on a Grid inside the window stores the value there, and the handler never reads it. The doc states this so nobody expects inheritance. Setting new Thickness(double.NaN) on the window throws ArgumentException from SetValue, and the window keeps its previous value. Clearing a local value with ClearValue falls back to the defaults, which again reproduce today's behaviour. The handler still assigns Padding as a local value, so the relationship with a style-set Padding is unchanged.

Other text has to follow. The header comment gains a sentence saying where the padding after the toggle comes from. The OnMaxButtonClick doc no longer claims zero and 15 unconditionally. It now says those are the values when neither property is set. The static constructor doc lists defaults for the other properties, so it gains the two new defaults and the validation rule. Its first sentence, about change callbacks firing only when a value differs from the defaults, stays true: the new properties have no change callback, and validation is not a change callback.

Nothing else changes. Minimize and close are untouched, and so are the remove-then-add logic in OnCanMaxChanged and the other registrations and their defaults. I know of no other code in the program that refers to this helper, so no callers need updating. The public surface only grows: two fields and four accessors.

A test should pin down four things. First, a window with no padding properties ends with Thickness(0) after maximizing through the button and Thickness(15) after restoring, which guards the default path. Second, a window with RestoredPadding of 8 ends restore at Thickness(8) and maximize at zero. Third, MaximizedPadding on a window is used when starting from Minimized. Fourth, setting either property to a Thickness with a NaN or infinite side throws, and setting one with negative sides does not. A small extra check that a value set on the button is ignored would document the no-inheritance choice.

@@ -4,8 +4,9 @@
  * callbacks to CanMin, CanMax, CanCloced and ContentDirection. When one of the three Can* flags
  * changes on a Button that has no Command, a Click handler is attached. That handler uses
  * Window.GetWindow to find the hosting window and then minimizes it, toggles it between maximized
- * and normal, or closes it. IsUnderlined and ButtonWidth only store values, and ButtonWidth is
- * inherited down the element tree.
+ * and normal, or closes it. The padding set after that toggle comes from MaximizedPadding and
+ * RestoredPadding, read from the window itself. IsUnderlined and ButtonWidth only store values,
+ * and ButtonWidth is inherited down the element tree.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
 
 		public static readonly DependencyProperty CanClocedProperty;
 
+		public static readonly DependencyProperty MaximizedPaddingProperty;
+
+		public static readonly DependencyProperty RestoredPaddingProperty;
+
 		/// <summary>
 		/// The attribute only limits designer listing to TabControl. The getter accepts any
 		/// UIElement, and nothing in this class reacts to the value.
@@ -119,6 +124,51 @@
 		}
 
 		/// <summary>
+		/// Read from the hosting Window when a CanMax button maximizes it. The value is not
+		/// inherited, so setting it on the button or any other element has no effect.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(Window))]
+		public static Thickness GetMaximizedPadding(DependencyObject obj)
+		{
+			return (Thickness)obj.GetValue(MaximizedPaddingProperty);
+		}
+
+		public static void SetMaximizedPadding(DependencyObject obj, Thickness value)
+		{
+			obj.SetValue(MaximizedPaddingProperty, value);
+		}
+
+		/// <summary>
+		/// Read from the hosting Window when a CanMax button returns it from Maximized to Normal.
+		/// Like MaximizedPadding, it only counts when set on the Window itself.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(Window))]
+		public static Thickness GetRestoredPadding(DependencyObject obj)
+		{
+			return (Thickness)obj.GetValue(RestoredPaddingProperty);
+		}
+
+		public static void SetRestoredPadding(DependencyObject obj, Thickness value)
+		{
+			obj.SetValue(RestoredPaddingProperty, value);
+		}
+
+		/// <summary>
+		/// Rejects a padding with a NaN or infinite side, so a bad value fails where it is set
+		/// and not later inside layout. Negative sides are allowed.
+		/// </summary>
+		private static bool IsPaddingValid(object value)
+		{
+			Thickness thickness = (Thickness)value;
+			return IsFiniteSide(thickness.Left) && IsFiniteSide(thickness.Top) && IsFiniteSide(thickness.Right) && IsFiniteSide(thickness.Bottom);
+		}
+
+		private static bool IsFiniteSide(double side)
+		{
+			return !double.IsNaN(side) && !double.IsInfinity(side);
+		}
+
+		/// <summary>
 		/// Removing the handler before adding it keeps at most one subscription per button, so
 		/// setting true, then false, then true leaves one handler. The handler is reattached only
 		/// when the new value is true and no Command is set.
@@ -138,8 +188,9 @@
 
 		/// <summary>
 		/// A minimized or normal window goes to Maximized, and a maximized one goes to Normal.
-		/// Padding then follows the resulting state: zero when maximized, 15 on every side
-		/// otherwise, so restoring a maximized window gives Thickness(15).
+		/// Padding then follows the resulting state: the window's MaximizedPadding when maximized,
+		/// its RestoredPadding otherwise. A window that sets neither gets zero when maximized and
+		/// Thickness(15) when restored.
 		/// </summary>
 		private static void OnMaxButtonClick(object sender, RoutedEventArgs e)
 		{
@@ -156,11 +207,11 @@
 				}
 				if (window.WindowState == WindowState.Maximized)
 				{
-					window.Padding = default(Thickness);
+					window.Padding = GetMaximizedPadding(window);
 				}
 				else
 				{
-					window.Padding = new Thickness(15.0);
+					window.Padding = GetRestoredPadding(window);
 				}
 			}
 		}
@@ -208,6 +259,8 @@
 		/// Change callbacks fire only when the value differs from these defaults (false and
 		/// LeftToRight). Declaring a default value in XAML therefore attaches no handler and raises
 		/// no exception. ButtonWidth defaults to 22.0 and triggers a re-arrange when changed.
+		/// MaximizedPadding defaults to zero and RestoredPadding to 15 on every side. Both reject
+		/// any side that is NaN or infinite.
 		/// </summary>
 		static ControlHelper()
 		{
@@ -217,6 +270,8 @@
 			CanMinProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39538), typeof(bool), typeof(ControlHelper), new PropertyMetadata(false, OnCanMinChanged));
 			CanMaxProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39554), typeof(bool), typeof(ControlHelper), new PropertyMetadata(false, OnCanMaxChanged));
 			CanClocedProperty = DependencyProperty.RegisterAttached(dlkG5CVw4QA(39570), typeof(bool), typeof(ControlHelper), new PropertyMetadata(false, OnCanClocedChanged));
+			MaximizedPaddingProperty = DependencyProperty.RegisterAttached("MaximizedPadding", typeof(Thickness), typeof(ControlHelper), new PropertyMetadata(default(Thickness)), IsPaddingValid);
+			RestoredPaddingProperty = DependencyProperty.RegisterAttached("RestoredPadding", typeof(Thickness), typeof(ControlHelper), new PropertyMetadata(new Thickness(15.0)), IsPaddingValid);
 		}
     }
 }
